Company details only reach the top level of a field's content. A text block linked to a company detail is not filled in when it sits inside a container that does not handle the details itself. Looking up a field by its imprint property has the same limit and finds only the container's direct fragments. Both should also work for nested content, so that templates can group fields freely. Matches found today must stay the same.

`ImportAssets` loops over `Content.Fragments` and does two things per fragment: it fills a linked `TextBlock`, and it calls `ImportAssets` on a fragment that is an `ICanHandleCorporateAssets`. A fragment that merely contains others is neither, so the loop passes over it and its children never get the details. `FindFragmentWithTemplateField` is similar: it tests each direct fragment of the container and then returns null. `FindFragmentOfType` is already documented as searching inside contained fragments, so the two lookups disagree about what counts as content.

For the import, I move the loop into a private static method that takes the fragments to walk, and `ImportAssets` calls it with `Content.Fragments`. The method can then call itself with a container's `ContainedFragments`. The parameter is a plain `IEnumerable`, because the loop already casts each element to `Fragment` and needs nothing more specific. The public virtual signature stays, which matters because `DisclaimerBase` overrides it and calls the base method.

The main decision is what to do with a fragment that is both a handler and a container. Descending into it after calling its `ImportAssets` could hand the same details to its children twice, and could overwrite what the handler has deliberately set there. So a handler stays responsible for its own contents, and the walk only descends into containers that are not handlers. The cost is that a handler which ignores its children still ignores them, exactly as now.

For the lookup, I keep the existing loop as it is and add a second one that runs only when no direct fragment matches. Descending within the first loop would be shorter, but a nested match in an early container could then win over a direct match that comes later, and callers would get a different fragment from today. With two loops, every call that returns a fragment now returns the same one. Only a null result can change, and that is the requested difference.

Take a container that is not a handler and holds a text block linked to a phone number whose value is "555 0100". At present the container fails both checks, and the text block keeps its old `Content`. With the recursion, the text block is reached and its `Content` becomes "555 0100". For the lookup, take a `propertyName` of "Phone" whose only matching field sits one container down: today the result is null, afterwards it is that field. If a direct "Phone" field also exists, the direct one is returned in both cases.

Tests should pin down a linked text block two containers deep, a handler with children that is called exactly once, and a direct match placed after a container holding a nested match. One point still has to be checked: a caller that treats null as "not in this container" may now receive a nested field. A container for another user's fields deserves particular attention, because the `DeclaringType` comparison distinguishes properties, not users. The recursion also assumes that no container contains itself, which is probably safe for a template tree.

@@ -4,12 +4,21 @@
     {
         /// <summary>
         /// Hands the company details to the fields and components of the content that take them;
-        /// text blocks linked to a detail take its value. A field that uses the
-        /// details itself adds its own handling on top.
+        /// text blocks linked to a detail take its value, also inside contained fragments.
+        /// A field that uses the details itself adds its own handling on top.
         /// </summary>
         public virtual void ImportAssets(CorporateAssets theAssets)
         {
-            foreach (Fragment fragment in Content.Fragments)
+            ImportAssetsInto(Content.Fragments, theAssets);
+        }
+
+        /// <summary>
+        /// Hands the company details to the given fragments and to the fragments they contain.
+        /// A fragment that handles the details itself is left to look after its own contents.
+        /// </summary>
+        private static void ImportAssetsInto(System.Collections.IEnumerable fragments, CorporateAssets theAssets)
+        {
+            foreach (Fragment fragment in fragments)
             {
                 // A text block linked to a company detail shows that detail once it is known
                 Components.TextBlock textBlock = fragment as Components.TextBlock;
@@ -22,7 +31,14 @@
 
                 ICanHandleCorporateAssets handler = fragment as ICanHandleCorporateAssets;
                 if (handler != null)
+                {
                     handler.ImportAssets(theAssets);
+                    continue;
+                }
+
+                IProvideContainedFragments inner = fragment as IProvideContainedFragments;
+                if (inner != null && inner.ContainedFragments != null)
+                    ImportAssetsInto(inner.ContainedFragments, theAssets);
             }
         }
 
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// The fragment of type T among the container's fragments whose field is the named
-        /// property of the imprint type.
+        /// property of the imprint type. The container's own fragments come first; only if none
+        /// of them matches are the fragments contained in them searched, in order.
         /// </summary>
         public static T FindFragmentWithTemplateField<T>(IProvideContainedFragments container, System.Type imprintType, string propertyName) where T : class
         {
@@ -50,6 +67,17 @@
                 if ((fieldProperty == null || property == null || fieldProperty.DeclaringType == property.DeclaringType) && fragment is T)
                     return fragment as T;
             }
+
+            // No direct match: look inside the fragments that contain others
+            foreach (Fragment fragment in container.ContainedFragments)
+            {
+                IProvideContainedFragments inner = fragment as IProvideContainedFragments;
+                if (inner == null)
+                    continue;
+                T nested = FindFragmentWithTemplateField<T>(inner, imprintType, propertyName);
+                if (nested != null)
+                    return nested;
+            }
             return null;
         }
     }
